After an auditor submits a claim or puts it on hold, the page always goes back to the claim list and drops the selection. Anyone working through a long list has to find their place and select the next claim every time. Let the page be opened with OpenNext=1 in its query string, so that a successful submit or hold goes straight to the next claim still in the list. When no later claim remains, show the list as today. Without that setting nothing should change, and the ordinary way back to the list should stay as it is.

Submit and hold end in the same way today. Both write through sql_Submit and then call PanelControl("BackTotheList"). That branch sets the active view to 0, rebinds gv_WorkInProgress and gv_ClaimList, and sets the claim list's SelectedIndex to -1. The auditor lands on a fresh list with no trace of where they were.

That is sensible for someone who handles one claim and then looks around. It is awkward for someone who works a list from top to bottom, because each claim costs an extra search and an extra click. The cause is simply that the position is thrown away when the list is rebound, and nothing reads it beforehand.

I want this to be a choice and not a new default, since some users probably rely on seeing the refreshed counts after each claim. The page already takes its settings from the query string and handles them inside the !IsPostBack block of Page_Load, so OpenNext=1 fits there. Only the exact value "1" turns it on. A missing parameter compares as null against "1" and gives false, so no exception handling is needed around it.

The submit happens on a postback, so the setting has to survive from the first load. I keep it in view state behind a small private property. Reading the query string again on each postback would probably work too, but it would depend on the form posting back to a URL that still carries the parameter. Remembering the value matches how the page treats a setting as something given once when it is opened.

The main design question is how to find the next claim. The tempting answer is to reuse the row index, but it means different things in the two paths. A submitted claim probably leaves the list for its stage, so the next claim moves up into the same index. A held claim may well stay in the list, in which case the next one is at the index plus one. Guessing between those rules would be fragile.

Claim numbers avoid the guess. Before PanelControl clears the selection, I collect the claim numbers of every row after the selected one, taken from the first data key value, which is also what SelectedValue returns. After the rebind I look for those numbers in order and open the first one that is still there. Whether the saved claim stays or goes no longer matters.

Take a list of claims 101, 102 and 103 with 101 selected at index 0, and suppose that submitting removes it. Under the present lines the view becomes 0 and SelectedIndex becomes -1, with 102 and 103 left in the list. With OpenNext=1, the remembered numbers are 102 and 103, the rebound list has 102 at index 0, and that row is selected and opened. If 101 is put on hold and stays in the list, 102 is found at index 1 and opened just the same.

Remembering all the later claims, and not only the immediate neighbour, covers several auditors sharing a queue. If a colleague finishes 102 while I am on 101, the rebound list holds only 103. Looking for 102 alone would fail and send me back to the list although work remains. With the ordered numbers, 102 is skipped and 103 opens.

When the selected claim is the last row, nothing is remembered and the user stays on the list that PanelControl has just shown. I deliberately do not wrap round to the top. With holds that keep their rows, wrapping would bring the auditor back to the claims they had just set aside. If the grid is paged, its data keys cover the current page only, so the last claim on a page also leads back to the list, which is an acceptable stopping point.

A selected index of -1 needs its own guard. Without it, the loop would start at index 0 and treat the whole list as following claims, so the page would jump to the first one for no good reason. With the guard, having no selection means having no next claim, and the result is the plain list.

Opening a claim currently happens inside gv_ClaimList_OnSelectedIndexChanged, which reads the claim number and the other data keys from the selected row. Setting SelectedIndex in code does not raise that event, so I move the body into ShowSelectedClaim and let the handler call it. The automatic step then sets the index and calls the same method. The stage and platform therefore come from the freshly bound row, not from values remembered before the save, and both routes open a claim in the same way.

PanelControl itself needs no change. I still call it first in every case, so both grids are rebound before the next claim is looked up, and the summary counts are current whenever the auditor does return. Other commands that use the same mode keep their meaning, because only the two save paths go through the new LeaveSavedClaim method. That method runs after Update(), so a write that throws never moves the auditor forward. The description at the top of the file says that a save always returns to view 0, so it needs a sentence on the new case.

One thing still has to be checked on the running page. The next claim is now loaded in the same request that posted the previous claim's values, whereas until now a separate click came in between. The header and error controls probably reload fully when they are refreshed, but I would confirm that no chosen error type or hold reason from the previous claim shows up on the next one.

Tests should first pin down the default: without the parameter, or with OpenNext=0, both submit and hold end on view 0 with SelectedIndex at -1. With OpenNext=1 they should cover a saved claim that leaves the list, one that stays in it, a following claim that has vanished in the meantime, and the last row. Each case should check the claim number that opens and not just the row index, because the index alone can look right for the wrong claim. It is also worth checking that the highlighted row in the list is the claim that was opened automatically, since a later save starts from that selection.

@@ -5,7 +5,8 @@
  * source parameters from the row's report month and the command's audit stage. Selecting a claim
  * switches the MultiView to view 1 and refreshes each control for that claim. Submit and on-hold
  * actions both write through the shared sql_Submit data source, then PanelControl returns to view
- * 0 and rebinds both grids.
+ * 0 and rebinds both grids. When the page is opened with OpenNext=1 in the query string, the next
+ * claim still in the list is then opened in view 1 straight away.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,9 @@
     {
         if (!IsPostBack)
         {
+            // Only the exact value "1" turns the option on; a missing parameter leaves it off.
+            OpenNextClaim = (Request.QueryString["OpenNext"] == "1");
+
             try
             {
                 lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"].ToString());
@@ -167,6 +171,14 @@
     }
     protected void gv_ClaimList_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        ShowSelectedClaim();
+    }
+    /// <summary>
+    /// Opens the claim of the selected row in the claim list. Setting SelectedIndex in code does
+    /// not raise SelectedIndexChanged, so LeaveSavedClaim calls this method itself.
+    /// </summary>
+    private void ShowSelectedClaim()
+    {
         string UniqueClaimNo = gv_ClaimList.SelectedValue.ToString();
         // Reads data key values by name, so the grid's data keys must include AuditStageNo and
         // PlatformNo as well as the claim number returned by SelectedValue.
@@ -206,7 +218,7 @@
                     this.sql_Submit.UpdateParameters["AuditStageNo"].DefaultValue = uc_Header.AuditStageNo;
                     this.sql_Submit.UpdateParameters["OnHold"].DefaultValue = false.ToString();// When pressing Submit, the claim is taken off hold.
                     this.sql_Submit.Update();
-                    PanelControl("BackTotheList");
+                    LeaveSavedClaim();
                 }
                 break;
             case "CloseChangeClaimInfo":
@@ -230,7 +242,7 @@
         this.sql_Submit.UpdateParameters["AuditStageNo"].DefaultValue = uc_Header.AuditStageNo;
         this.sql_Submit.UpdateParameters["OnHold"].DefaultValue = true.ToString();
         this.sql_Submit.Update();
-        PanelControl("BackTotheList");
+        LeaveSavedClaim();
     }
     private void ShowSingleClaim(string uniqueclaimno, string auditstageno, string platformno)
     {
@@ -309,4 +321,76 @@
 
         }
     }
+    /// <summary>
+    /// True when the page was opened with OpenNext=1. Kept in view state because the query string
+    /// is read only on the first load.
+    /// </summary>
+    private bool OpenNextClaim
+    {
+        get
+        {
+            return ViewState["OpenNextClaim"] != null && (bool)ViewState["OpenNextClaim"];
+        }
+        set
+        {
+            ViewState["OpenNextClaim"] = value;
+        }
+    }
+    /// <summary>
+    /// Leaves a claim that has just been submitted or put on hold. Always returns to the rebound
+    /// list first; with OpenNextClaim on, it then opens the first later claim still listed.
+    /// </summary>
+    private void LeaveSavedClaim()
+    {
+        // Collected before PanelControl, which rebinds the list and clears the selection.
+        List<string> FollowingClaimNos = new List<string>();
+        if (OpenNextClaim)
+        {
+            FollowingClaimNos = Get_FollowingClaimNos();
+        }
+
+        PanelControl("BackTotheList");
+
+        // A following claim may have left the list in the meantime, so each one is tried in order.
+        foreach (string UniqueClaimNo in FollowingClaimNos)
+        {
+            int RowIndex = Get_ClaimRowIndex(UniqueClaimNo);
+            if (RowIndex >= 0)
+            {
+                gv_ClaimList.SelectedIndex = RowIndex;
+                ShowSelectedClaim();
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the claim numbers listed after the selected row, in list order. Empty when no row
+    /// is selected or the selected row is the last one.
+    /// </summary>
+    private List<string> Get_FollowingClaimNos()
+    {
+        List<string> FollowingClaimNos = new List<string>();
+        if (gv_ClaimList.SelectedIndex >= 0)
+        {
+            for (int i = gv_ClaimList.SelectedIndex + 1; i < gv_ClaimList.DataKeys.Count; i++)
+            {
+                FollowingClaimNos.Add(gv_ClaimList.DataKeys[i].Value.ToString());
+            }
+        }
+        return FollowingClaimNos;
+    }
+    /// <summary>
+    /// Returns the row index of a claim in the claim list, or -1 when it is not listed.
+    /// </summary>
+    private int Get_ClaimRowIndex(string uniqueclaimno)
+    {
+        for (int i = 0; i < gv_ClaimList.DataKeys.Count; i++)
+        {
+            if (gv_ClaimList.DataKeys[i].Value.ToString() == uniqueclaimno)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
